The coroutine that downloads an animation, telechargementDeLanimation, is hard to follow. The wait for the calling screen, the sound download and the PDF documents are all written inline with deep nesting, and the same progress refresh sequence is copied between stages. Anyone touching one stage has to read through the others.

Please make the main download read as a sequence of named steps, with the repeated refresh written once. This is a readability change only: the files fetched, their folders, the order of the stages, the recorded ids and the handling of failures must stay as they are.

The difficulty in telechargementDeLanimation is one of shape, not of results. It opens with an endless loop whose exit is a four-part condition, carries the whole sound download several blocks deep, carries the PDF documents in another nested block, and repeats the same progress refresh line between stages. Each piece is understandable alone, but the order of the stages is buried under their details.

The class already has a better model. The graphic version is fetched by its own coroutine, telechargementVersionGraphique, and the questions by telechargementQuestionPuisLeReste, so the main coroutine only has to start them and wait. The sound and the documents are equally self-contained: each has its own download call, its own success test and its own list of what is already loaded. I give them the same treatment.

The opening wait is a while (true) that breaks as soon as one of four screens is present and has finished its display, and otherwise waits a frame. I turn that condition into a yes-or-no method, isAffichageAppelantTermine, and loop while it answers false. The test still happens before any wait, so a screen that is ready costs no frame, and the four alternatives keep their order. The jukebox case still reads affichageTermine from JB_NewCatalogue itself and not from the instance, because that is how the present condition does it.

For the sound, telechargementSon takes over what sits inside the idSon test. I leave the test for -1 in the main coroutine. It sits under the comment that says this stage only concerns a jukebox, so the reader still sees there that the step is conditional, and an animation without a sound starts no extra coroutine at all.

Inside the sound step, the nesting comes mostly from wrapping everything in a check that donneeSon was found. Leaving early when it is null says the same thing with one level less. The two conditions that follow the file download, an empty problemeDetecte and then a successful saveJson, can share one if, since && evaluates them in order and never attempts the save when the download reported a problem. The catch around the JSON reading stays, because it is what turns a missing or malformed record into a skipped sound.

Take an animation whose idSon is 12 and whose sound is not preloaded. Today the library is read for "12", the record is parsed, the file is downloaded, the data is saved under a name ending in //DonneeSon12, and 12 is recorded. The new step does exactly this in the same order. If the library returns nothing usable, the present code sets donneeSon to null and falls past the next block. The new code sets it to null and leaves the step. Either way no file is requested, 12 is not recorded, and the download moves on to the themes.

The sound block also builds the animation folder by passing animationEnCoursDeTelechargement to recupNomDossierEnregistrement, twice. The class has recupNomDossierAnimationEnCoursTelechargement for precisely the current download, and TelechargementQuestion already relies on it, so I use it in the new step. The odd double slash before DonneeSon stays untouched: saved data depends on that path, and tidying it has no place in a readability change.

I consider copying the current animation, or its folder, into locals at the start of each step. It would shorten some lines, but the current download is a static field, and other screens call effacerToutesDemandesDeTelechargement, which probably clears it. A local kept across a wait would let a step carry on with an animation that is no longer current. Reading the field at each use, as the present lines do, leaves that situation exactly as it is, so I accept the longer expressions.

The documents step becomes telechargementDocuments, a loop that passes over names already in listDocumentPDFdejaCharge and downloads the rest. The surrounding test that the list has more than zero entries goes away, because a loop over an empty list already does nothing. The one consequence is that a very short coroutine now starts and ends for an animation without documents, between two refreshes that already wait for frames. No request is made and nothing is recorded in that case.

With documents "a.pdf" and "b.pdf", and "a.pdf" already in the list, the present code skips the first, logs and downloads the second, and adds "b.pdf" only when problemeDetecte is empty. The new loop reaches continue for "a.pdf" and treats "b.pdf" identically. If that download fails, the name stays out of the list, so a later attempt tries it again, and no error stops the animation. That tolerance is deliberate according to the comment, which moves along with the code.

The progress refresh is a frame wait, a call to majProgressionTelechargement, and another frame wait, all squeezed onto one line in three places. I name it rafraichirProgression. A plain method would not do, because the two waits are part of the sequence: presumably they let the display catch up before and after the new value. It therefore has to be a coroutine that the caller waits for, and the three stages that call it stay where they are.

Cancelling deserves a check, since more work now runs in nested coroutines. All the new steps are started with StartCoroutine on this same component, as the inner downloads already are, so anything that stops every coroutine of the component stops them too. An early exit inside a step ends that step only. This is right for the sound and the documents, because neither of them ends the main download today. For the same reason neither step needs tempErrorMessage, which telechargementVersionGraphique resets in order to report an error to its caller.

I leave the form stage inline. It can abandon the whole download with an error message, and the graphic version stage after it needs the form it found, so moving it out would mean passing both a result and an error back through fields. That trade makes the code harder to follow, not easier. The new steps are private and no existing method changes its name or signature, so screens that queue or start downloads compile and behave as before.

What a test should pin down is the set of effects of each stage. A sound that is found and saved has its id recorded once; a sound that cannot be read requests no file and lets the download continue. A document already listed is not fetched again, a failed one stays unlisted, and an empty document list makes no request. For the wait, the download should start as soon as any one of the four screens is present and finished, and stay waiting while none is.

@@ -92,17 +92,18 @@
         StartCoroutine(telechargementQuestionPuisLeReste());
     }
 
+    /// <summary>retourne si l'écran qui a demandé le téléchargement a terminé son affichage</summary>
+    bool isAffichageAppelantTermine(){
+        // Only one of these four scripts is expected to be set at a time.
+        return (afficheurTelechargement.scriptCatalogueAnimation != null && afficheurTelechargement.scriptCatalogueAnimation.affichageTermine) ||
+               (afficheurTelechargement.scriptCatalogueJukeBox != null && JB_NewCatalogue.affichageTermine) ||
+               (afficheurTelechargement.scriptRMAccueil != null && afficheurTelechargement.scriptRMAccueil.affichageTermine) ||
+               (afficheurTelechargement.scriptDefiEspaceAnimation != null && afficheurTelechargement.scriptDefiEspaceAnimation.affichageTermine);
+    }
+
     IEnumerator telechargementDeLanimation(){
         //Attente que l'affichage du téléchargement sur le catalogue soit terminé
-        while (true) {
-            // Downloading waits until whichever calling screen is present has finished its
-            // display. Only one of these four scripts is expected to be set at a time.
-            if ((afficheurTelechargement.scriptCatalogueAnimation != null && afficheurTelechargement.scriptCatalogueAnimation.affichageTermine) ||
-                (afficheurTelechargement.scriptCatalogueJukeBox != null && JB_NewCatalogue.affichageTermine)||
-                (afficheurTelechargement.scriptRMAccueil != null && afficheurTelechargement.scriptRMAccueil.affichageTermine)||
-                (afficheurTelechargement.scriptDefiEspaceAnimation != null && afficheurTelechargement.scriptDefiEspaceAnimation.affichageTermine))
-            {break;}
-            
+        while (!isAffichageAppelantTermine()) {
             yield return null;
         }
 
@@ -149,29 +150,7 @@
         yield return StartCoroutine(downloadFileFromServer.imageFromServerToDevice("upload/Image/AnimationAuto/", recupNomDossierEnregistrement(animationEnCoursDeTelechargement), animationEnCoursDeTelechargement.lienIcone));
         //Téléchargement du son si c'est un jukebox
         if (animationEnCoursDeTelechargement.idSon != -1){
-            DonneeSon donneeSon = DonneeSon.recupDonneeSonPrecharge(animationEnCoursDeTelechargement.idSon);
-            if (donneeSon == null){
-                if (lectureDonneeBibli == null) lectureDonneeBibli = this.gameObject.AddComponent<LectureListBDD>();
-                yield return StartCoroutine(lectureDonneeBibli.lancerLecture("bibliotheque_son", animationEnCoursDeTelechargement.idSon.ToString(),false,""));
-                try{
-                    // A read that finds nothing, or bad JSON, falls into the catch. The sound is
-                    // then skipped without stopping the download.
-                    donneeSon = JsonUtility.FromJson<DonneeSon>(lectureDonneeBibli.recupTableauJson()[0]);
-                    FonctionDebug.Log("Chargement son bibli ok : "+donneeSon.nom);
-                }catch (System.Exception){
-                    donneeSon = null;
-                }
-            }
-            if (donneeSon != null){
-                yield return StartCoroutine(downloadFileFromServer.fileFromServerToDevice("upload/Sons/BibliothequeSon/", recupNomDossierEnregistrement(animationEnCoursDeTelechargement), donneeSon.nomServeur));
-                // The sound's data is only saved, and its id recorded, when the file download
-                // reported no problem. An empty problem string means success.
-                if (downloadFileFromServer.problemeDetecte == ""){
-                    if (saveOnDisk.saveJson(recupNomDossierEnregistrement(animationEnCoursDeTelechargement)+"//DonneeSon"+animationEnCoursDeTelechargement.idSon.ToString(), JsonUtility.ToJson(donneeSon))){
-                        TelechargementQuestion.listIdDonneeSonDejaCharge.Add(animationEnCoursDeTelechargement.idSon);
-                    }
-                }
-            }
+            yield return StartCoroutine(telechargementSon());
         } 
         
         // infos sur les themes de l'animation
@@ -220,7 +199,7 @@
             yield break;
         }
 
-        yield return null; afficheurTelechargement.majProgressionTelechargement(); yield return null;
+        yield return StartCoroutine(rafraichirProgression());
     
         // Téléchargement de la version graphique
         int idGraphique = -1;
@@ -239,25 +218,43 @@
             yield break;
         }
 
-        yield return null; afficheurTelechargement.majProgressionTelechargement(); yield return null;
-        
-        // Téléchargement des documents PDF associes 
-        if(animationEnCoursDeTelechargement.listDocuments.Count > 0){
-            for(int i = 0 ; i < animationEnCoursDeTelechargement.listDocuments.Count ; i++){
-                // Documents are stored once in a shared folder. A name is only added to the list
-                // after a successful download, so failed documents are retried next time.
-                if (!listDocumentPDFdejaCharge.Contains(animationEnCoursDeTelechargement.listDocuments[i])){
-                    FonctionDebug.Log("TELECHARGEMENT DOCUMENT : "+animationEnCoursDeTelechargement.listDocuments[i]);
-                    yield return StartCoroutine(downloadFileFromServer.fileFromServerToDevice("DocumentAnimation/", InfoGeneral.repertoireLauncher + "/repertoireGeneral/ensemblePDF", animationEnCoursDeTelechargement.listDocuments[i]));
-                    if (downloadFileFromServer.problemeDetecte == ""){
-                        listDocumentPDFdejaCharge.Add(animationEnCoursDeTelechargement.listDocuments[i]);
-                    }
-                }
-            }
-        }
-
-        yield return null; afficheurTelechargement.majProgressionTelechargement(); yield return null;
+        yield return StartCoroutine(rafraichirProgression());
+        yield return StartCoroutine(telechargementDocuments());
+        yield return StartCoroutine(rafraichirProgression());
         yield return StartCoroutine(telechargementQuestionPuisLeReste());
+    }
+
+    /// <summary>Mise à jour de la progression affichée, avec une frame d'attente avant et après</summary>
+    IEnumerator rafraichirProgression(){
+        yield return null;
+        afficheurTelechargement.majProgressionTelechargement();
+        yield return null;
+    }
+
+    /// <summary>Téléchargement du son de l'animation en cours et enregistrement de ses données</summary>
+    IEnumerator telechargementSon(){
+        DonneeSon donneeSon = DonneeSon.recupDonneeSonPrecharge(animationEnCoursDeTelechargement.idSon);
+        if (donneeSon == null){
+            if (lectureDonneeBibli == null) lectureDonneeBibli = this.gameObject.AddComponent<LectureListBDD>();
+            yield return StartCoroutine(lectureDonneeBibli.lancerLecture("bibliotheque_son", animationEnCoursDeTelechargement.idSon.ToString(),false,""));
+            try{
+                // A read that finds nothing, or bad JSON, falls into the catch. The sound is
+                // then skipped without stopping the download.
+                donneeSon = JsonUtility.FromJson<DonneeSon>(lectureDonneeBibli.recupTableauJson()[0]);
+                FonctionDebug.Log("Chargement son bibli ok : "+donneeSon.nom);
+            }catch (System.Exception){
+                donneeSon = null;
+            }
+        }
+        if (donneeSon == null) yield break;
+
+        yield return StartCoroutine(downloadFileFromServer.fileFromServerToDevice("upload/Sons/BibliothequeSon/", recupNomDossierAnimationEnCoursTelechargement(), donneeSon.nomServeur));
+        // The sound's data is only saved, and its id recorded, when the file download
+        // reported no problem. An empty problem string means success.
+        if (downloadFileFromServer.problemeDetecte == "" &&
+            saveOnDisk.saveJson(recupNomDossierAnimationEnCoursTelechargement()+"//DonneeSon"+animationEnCoursDeTelechargement.idSon.ToString(), JsonUtility.ToJson(donneeSon))){
+            TelechargementQuestion.listIdDonneeSonDejaCharge.Add(animationEnCoursDeTelechargement.idSon);
+        }
     }
 
     IEnumerator telechargementQuestionPuisLeReste(){
@@ -279,6 +276,21 @@
         enregistrementObjetAnimation();
 
         yield return null;
+    }
+
+    /// <summary>Téléchargement des documents PDF associés à l'animation en cours</summary>
+    IEnumerator telechargementDocuments(){
+        for(int i = 0 ; i < animationEnCoursDeTelechargement.listDocuments.Count ; i++){
+            // Documents are stored once in a shared folder. A name is only added to the list
+            // after a successful download, so failed documents are retried next time.
+            if (listDocumentPDFdejaCharge.Contains(animationEnCoursDeTelechargement.listDocuments[i])) continue;
+
+            FonctionDebug.Log("TELECHARGEMENT DOCUMENT : "+animationEnCoursDeTelechargement.listDocuments[i]);
+            yield return StartCoroutine(downloadFileFromServer.fileFromServerToDevice("DocumentAnimation/", InfoGeneral.repertoireLauncher + "/repertoireGeneral/ensemblePDF", animationEnCoursDeTelechargement.listDocuments[i]));
+            if (downloadFileFromServer.problemeDetecte == ""){
+                listDocumentPDFdejaCharge.Add(animationEnCoursDeTelechargement.listDocuments[i]);
+            }
+        }
     }
 
     public IEnumerator telechargementVersionGraphique(int inIdVersionGraphique){
